The time-up result dialog appears instantly, with no show effect, at the moment play ends. A player who is still tapping the board can hit Retry or Top by accident and skip the result before reading it. Callers need a way to ask the dialog to ignore button touches for a short time after it appears, and then accept them as usual. Callers that do not ask should see no change. Callers should also be able to tell whether the buttons are still being ignored, for example to hold off a hint or a sound until then.

The constructor builds the whole result screen in one pass. It sets `ShowEffect` and `HideEffect` to null, so the dialog appears at once. It saves a new record when `score > recordScore`, lays out the background, the rank stars and the two numbers, and then creates two transparent buttons through `CreateButton`. Those buttons sit over the button art in the background, spanning x 360 to 620 and 660 to 920 and y 540 to 640 before scaling. Callers attach their own `ButtonAction`. In the game scene, Retry goes to `RetryEventHandler` and Top goes to `TopEventHandler`.

Nothing stops those buttons from taking a touch on the very first frame the dialog is on screen. Because there is no show effect, the dialog also gives no visual warning before it arrives. At time-up the player is very likely still tapping, and a tap that lands in the lower middle of the screen restarts the stage or leaves it. That skips the score, the stars and the record effect the constructor just set up. The weakness is in this file: the dialog builds the buttons and then hands them out live.

What I want is an opt-in grace period. The caller passes a length of time, and during that time both buttons ignore touches. When it runs out, they work exactly as they do now. I add an optional last constructor parameter, `inputLockMilliseconds`, with a default of 0. Both existing call shapes, in the game scene and in the tests, still compile. They get a lock of zero and so behave as today. A negative value, or anything not greater than zero, is stored as 0. That also covers NaN, because `NaN > 0.0f` is false.

To ignore touches I set `Enabled` to false on both buttons. A disabled button in the UI framework does not raise `ButtonAction`, so the handlers the caller attaches after construction simply never fire during the lock. The buttons use `ButtonStyle.Custom` with an empty `CustomButtonImageSettings`, so they have no disabled image to show. They stay as invisible in the disabled state as they are now, and the background art does not change. A small private `SetButtonsEnabled` helper sets both flags together, so the two buttons can never drift apart.

The countdown needs a per-frame tick. The file already relies on the UI framework's widget tree, and `Widget` offers an overridable `OnUpdate(float elapsedTime)`, where the elapsed time is in milliseconds. I override it in the dialog, call `base.OnUpdate` first so the dialog and its children, including `RecordEffect`, keep updating as before, and then reduce the remaining lock time. When the remaining time reaches zero or below, I set it to exactly 0 and enable the buttons. After that the override returns early on every frame, so the dialog does no extra work once the lock is over.

I considered an alternative the code seems to invite: giving the dialog a short `ShowEffect` and letting the effect's duration act as the lock. That would change how the dialog looks for every caller, and touches are not necessarily blocked while a show effect runs. The comment stating that the dialog appears at once would also become false. Another option is to let the caller swallow early taps inside its handlers. That would spread timing logic into each caller and would still fire `ButtonAction`. Keeping the lock inside the dialog puts it next to the buttons it protects.

One edge case shapes the countdown. The frame in which the dialog is created also loads the background, the star images and two number images from disk. The first update after `Show` can therefore report a long elapsed time, and a lock of a few hundred milliseconds could vanish in a single step before the player ever sees the dialog. So each step is capped at `maxLockFrameTime`, which is 100 ms, and a negative elapsed time is treated as zero so it can never lengthen the lock. The lock therefore always covers at least a few frames, however slow one frame was.

Here is an example. With a lock of 500 and a first frame of 400 ms, the present lines would keep the buttons live from the start, because there is no lock at all. With the new lines and plain subtraction, that one frame would use up 400 of the 500, leaving only 100. With the cap, the first step takes only 100, leaving 400, and at about 16.7 ms per frame the buttons come back about 24 frames later. With a lock of 0, which is the default, `inputLockTime` stays 0, both buttons are enabled in the constructor, and the override exits at once. That is the same as now.

Callers may want to know whether the lock is still active, for example to delay a "tap to continue" hint. I expose a read-only `IsInputLocked`, which is true exactly while the remaining time is above zero. The constructor and `OnUpdate` use the same test, so there is one definition of "locked" in the class. `RetryButton` and `TopButton` keep their names and public getters, so attaching handlers works as before.

The existing comments need small repairs. The constructor's summary now also explains the new parameter: the time is measured only while the dialog is being updated, and zero or less leaves the buttons usable at once. The comment about the buttons and `ButtonAction` is extended to say that they may start disabled. The saving of a new record, the layout and `DisposeSelf` are untouched. The lock only decides when taps count, not what the dialog shows or stores.

Timing is tied to updates, not to wall-clock time. A dialog that has been built but not yet shown is not in the widget tree and does not count down. That is the behaviour I want: the lock is meant to protect the first moments the player can see the dialog, not the time spent between construction and `Show`.

A test should pin down four things. With the default argument, both buttons are enabled straight after construction and `IsInputLocked` is false. With a lock of 500, both start disabled and `IsInputLocked` is true. A single 400 ms update leaves the buttons disabled. After enough further updates to pass 500 ms of capped time, both are enabled and `IsInputLocked` is false. A negative lock should behave like zero.

@@ -8,20 +8,34 @@
 	{
 		private const float buttonWidth = 260.0f;
 		private const float buttonHeight = 100.0f;
+		// At most this much of one frame's time (ms) counts against the input lock, so a long
+		// loading frame cannot use up the whole lock at once.
+		private const float maxLockFrameTime = 100.0f;
 
 		private ImageBox backgroundImage;		// 背景(ボタンの絵も含む)
 		private RankStar rankStar;				// ランクの星
 		private DrawNumber scoreNumber;			// スコア
 		private DrawNumber recordNumber;		// ハイスコア
 		private RecordEffect recordEffect;		// ハイスコア更新の演出
+		private float inputLockTime;			// ボタンが反応しない残り時間(ミリ秒)
 
 		public Button RetryButton { get; private set; }
 		public Button TopButton { get; private set; }
 
 		/// <summary>
+		/// True while the buttons still ignore touches after the dialog appeared.
+		/// </summary>
+		public bool IsInputLocked
+		{
+			get { return inputLockTime > 0.0f; }
+		}
+
+		/// <summary>
 		/// renderScaleInit scales only the two numbers; every position uses Util.renderScale.
+		/// inputLockMilliseconds is how long the buttons ignore touches, counted only while the
+		/// dialog is being updated. Zero or less leaves them usable at once.
 		/// </summary>
-		public TimeUpDialog(int stageNumber, float renderScaleInit, int score, int recordScore, ImageAssetManager imageAssetManager)
+		public TimeUpDialog(int stageNumber, float renderScaleInit, int score, int recordScore, ImageAssetManager imageAssetManager, float inputLockMilliseconds = 0.0f)
 		{
 			BackgroundStyle = DialogBackgroundStyle.Custom;
 			CustomBackgroundColor = Util.color(32,32,32,128);
@@ -78,9 +92,42 @@
 			}
 
 			// Buttons span x 360 to 620 and 660 to 920, at y 540 to 640, before scaling. Callers
-			// attach their own ButtonAction.
+			// attach their own ButtonAction. While the input lock lasts, both buttons are disabled
+			// so taps meant for the game do not fire it.
 			RetryButton = CreateButton("RetryButton", 360);
 			TopButton = CreateButton("TopButton", 660);
+
+			inputLockTime = inputLockMilliseconds > 0.0f ? inputLockMilliseconds : 0.0f;
+			SetButtonsEnabled(!IsInputLocked);
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			RetryButton.Enabled = enabled;
+			TopButton.Enabled = enabled;
+		}
+
+		protected override void OnUpdate(float elapsedTime)
+		{
+			base.OnUpdate(elapsedTime);
+			if (!IsInputLocked)
+			{
+				return;
+			}
+
+			// 長いフレームでロックが一度に終わらないよう上限を設ける
+			float step = elapsedTime < maxLockFrameTime ? elapsedTime : maxLockFrameTime;
+			if (step < 0.0f)
+			{
+				step = 0.0f;
+			}
+			inputLockTime -= step;
+
+			if (!IsInputLocked)
+			{
+				inputLockTime = 0.0f;
+				SetButtonsEnabled(true);
+			}
 		}
 
 		// 背景に描かれたボタンの上に透明なボタンを置く
